The client tests show that a skipped revision triggers a Resync, but nothing covers what happens next. No test checks that the client accepts the full state the server sends in answer, or that normal numbering resumes after it. Nothing checks that a revision already applied, or an older one, is ignored. The chat check only proves that a repeated message is dropped, and it would still pass if the client dropped every message after the first. The tests should pin down these behaviours, and the repeated hand-built packages should be shared so the new cases stay readable.

The first test runs the whole client path in one sequence. It welcomes the client, sends full state at revision 5 and a delta at 6, then a delta at 8, and waits for a `HideName_v2_Resync` package. It then checks that the alias is still "Veiled". It stops at that point. The server never answers the Resync, so the suite does not show that the client ever gets out of the "waiting for resync" condition. A client that froze its alias table for good after a gap would pass.

The ordering check also looks only forward. It covers the gap case, 8 after 6, but not the backward case. A replayed revision 5 after 5, or an older 4, is exactly what a retransmission or a late package over the connection produces. A client that simply overwrote its alias with whatever non-full state arrived, as long as the number was not ahead, would pass every current assertion.

The chat part has the same one-sided shape. It sends one package twice, with message id 1, and asserts `Assert.Single` on `Chat.instance.m_chatBuffer`. That proves one copy is dropped. It does not prove the drop is keyed on the message id. A client that ignored every ChatReceive after the first, or keyed on the sender instead of the message, would show one line too. The test needs a second, distinct message that must appear alongside the first.

I want two new cases next to the existing ones rather than a longer first test. The first test already mixes state, player list and chat. Piling recovery and stale revisions into it would leave a failure message ambiguous about which behaviour broke. A separate recovery test can start from revision 5 and stay focused on numbering.

The recovery test goes like this. Full state 5 sets "Masked". Non-full 5 "Replayed" and non-full 4 "Older" follow, then five ticks, and the alias must still be "Masked". Next comes non-full 7 "Skipped", which leaves revision 6 missing. I wait for a Resync and check that the alias has not moved. I also read the Resync header the same way the rename test reads its request, an int and then the session id, and assert the id equals `server.SessionId`. That ties the resync request to the accepted session. Then full state 7 "Recovered" must be applied, and non-full 8 "Continued" after it must be applied as well. That last step shows the client has taken 7 as its new base and is not still waiting.

One edge case is the stale revisions. They might themselves cause a Resync if the client treats "not the next number" uniformly. I do not want to decide that in a test, because both reactions are defensible. My wait on the Resync count could then finish early, but the assertions after it check only that the alias is unchanged and that the header carries the session id, so they hold either way. What must never happen is the stale name showing up, and that is what I assert.

Under the present lines, feeding non-full 4 "Older" after full 5 "Masked" is simply never exercised. Under the new case, the expected alias after those two packages and five ticks is "Masked". After full 7 "Recovered" it is "Recovered", and after non-full 8 it is "Continued". For chat, the current test gives a buffer of exactly one line, "<color=#FF0000>Veiled</color>: <color=#FFFFFFFF>hi</color>". The new chat case sends message 1 "first" twice and message 2 "second" once, all at revision 5 under the alias "Masked". It expects exactly two lines in order: "<color=#FF0000>Masked</color>: <color=#FFFFFFFF>first</color>" and then the same shape with "second". I compare against `m_chatBuffer.ToArray()` so that count and order are both checked. `System.Linq` is already imported.

Two new cases would mean copying the nine-write ChatReceive package and the PlayerList package again. So I factor them into helpers next to `Welcome` and `State`. `SendChat` takes the message id, the revision, the alias and the text. It writes the same fields in the same order as the loop does today: peer 99, `ZDOID(99, 1)`, a default `Vector3`, the int 1, the text, the alias and "#FF0000". `Players` writes the single Bob entry unchanged. The helper cannot be called `Chat`, because a method group with that name would shadow the `Chat` type that `Chat.instance` refers to inside the class.

The lookup `world.Session.ForObject(new ZDOID(99, 1))?.Name` appears several times and would appear many more. I add a one-line `Alias(World)` helper and use it in the first test too. One assertion there used `.Name` without the null-conditional. With the helper, a missing entry yields null, and `Assert.Equal("Veiled", null)` still fails, just with a clearer message instead of a NullReferenceException. No check gets looser.

The first test keeps every assertion it has. Only the way it builds packages and reads the alias changes, and its chat loop still sends message id 1 at revision 6 with "Veiled" and "hi" twice. Its comments about the gap at 7 and the repeat being dropped stay true, so I leave them.

The file's opening comment lists what the client tests check. It has to mention that applied revisions are ignored, that the full state answering a Resync is accepted, and that distinct chat messages are still shown. Otherwise the comment undersells the suite. I place the recovery test right after the first test, since it continues the same state story. The chat test goes at the end of the class. No protocol, package name or field order changes. The helpers only reproduce what the tests already send, so the scripted server still speaks exactly as before.

@@ -2,9 +2,10 @@
  * Runs the plug-in as a client against a scripted server. A remote peer introduces itself with
  * PeerInfo and waits for the client's Hello, then answers with hand-built Welcome, State,
  * PlayerList, ChatReceive and Reply packages. The tests check that the client applies numbered
- * state in order and asks for a resync when a revision is skipped. They also check that it keeps
- * one copy of a repeated chat message, refuses renames until the server has accepted it, and stops
- * sending Hello after a rejection or reports a timeout when no Welcome comes.
+ * state in order, ignores revisions it has already applied, asks for a resync when a revision is
+ * skipped and accepts the full state that answers it. They also check that it keeps one copy of a
+ * repeated chat message while still showing distinct ones, refuses renames until the server has
+ * accepted it, and stops sending Hello after a rejection or reports a timeout when no Welcome comes.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,21 @@
         server.Rpc.Invoke("HideName_v2_State", p);
     }
 
+    private static string Alias(World world) => world.Session.ForObject(new ZDOID(99, 1))?.Name;
+
+    private static void Players(Remote server)
+    {
+        var list = new ZPackage(); list.Write(1); list.Write("Bob"); list.Write(new ZDOID(99, 1)); list.Write("Steam"); list.Write("76561198000000002");
+        server.Rpc.Invoke("PlayerList", list);
+    }
+
+    private static void SendChat(Remote server, long messageId, long revision, string alias, string text)
+    {
+        // The message id comes first, so two packages with the same id are one message delivered twice.
+        var chat = server.Header(); chat.Write(messageId); chat.Write(revision); chat.Write(99L); chat.Write(new ZDOID(99, 1)); chat.Write(default(Vector3)); chat.Write(1); chat.Write(text); chat.Write(alias); chat.Write("#FF0000");
+        server.Rpc.Invoke("HideName_v2_ChatReceive", chat);
+    }
+
     [Fact]
     public void ClientAppliesStateAsksForResyncOnGapAndShowsAliasInChat()
     {
@@ -48,28 +64,50 @@
         var server = Server(world);
         Welcome(server, true, "HideName connected.");
         State(server, 5, true, "Masked");
-        world.Until(() => world.Session.ForObject(new ZDOID(99, 1))?.Name == "Masked");
+        world.Until(() => Alias(world) == "Masked");
         State(server, 6, false, "Veiled");
-        world.Until(() => world.Session.ForObject(new ZDOID(99, 1))?.Name == "Veiled");
+        world.Until(() => Alias(world) == "Veiled");
         // Revision 8 after 6 leaves a gap at 7, so the client must not apply the name Skipped and
         // must send a Resync instead.
         State(server, 8, false, "Skipped");
         world.Until(() => server.Packages("HideName_v2_Resync").Count > 0);
-        Assert.Equal("Veiled", world.Session.ForObject(new ZDOID(99, 1)).Name);
+        Assert.Equal("Veiled", Alias(world));
 
-        var list = new ZPackage(); list.Write(1); list.Write("Bob"); list.Write(new ZDOID(99, 1)); list.Write("Steam"); list.Write("76561198000000002");
-        server.Rpc.Invoke("PlayerList", list);
+        Players(server);
         // The same chat package is sent twice, and the single buffered line asserted below shows
         // that the repeat is dropped.
-        for (int i = 0; i < 2; i++)
-        {
-            var chat = server.Header(); chat.Write(1L); chat.Write(6L); chat.Write(99L); chat.Write(new ZDOID(99, 1)); chat.Write(default(Vector3)); chat.Write(1); chat.Write("hi"); chat.Write("Veiled"); chat.Write("#FF0000");
-            server.Rpc.Invoke("HideName_v2_ChatReceive", chat);
-        }
+        for (int i = 0; i < 2; i++) SendChat(server, 1L, 6L, "Veiled", "hi");
         world.Until(() => Chat.instance.m_chatBuffer.Count > 0);
         for (int i = 0; i < 5; i++) world.Tick();
         Assert.Equal("<color=#FF0000>Veiled</color>: <color=#FFFFFFFF>hi</color>", Assert.Single(Chat.instance.m_chatBuffer));
         Assert.Contains("[bubble] <color=#FF0000>Veiled</color>: hi", world.Output.ToString());
+    }
+
+    [Fact]
+    public void ClientIgnoresStaleRevisionsAndRecoversFromGapWithFullState()
+    {
+        using var world = new World(false);
+        var server = Server(world);
+        Welcome(server, true, "HideName connected.");
+        State(server, 5, true, "Masked");
+        world.Until(() => Alias(world) == "Masked");
+        // Revision 5 has already been applied, so a replay of it or an older revision must leave
+        // the alias untouched.
+        State(server, 5, false, "Replayed");
+        State(server, 4, false, "Older");
+        for (int i = 0; i < 5; i++) world.Tick();
+        Assert.Equal("Masked", Alias(world));
+        // Revision 7 after 5 leaves a gap at 6, so the client asks for a Resync within its session.
+        State(server, 7, false, "Skipped");
+        world.Until(() => server.Packages("HideName_v2_Resync").Count > 0);
+        Assert.Equal("Masked", Alias(world));
+        var resync = server.Packages("HideName_v2_Resync")[0];
+        resync.ReadInt(); Assert.Equal(server.SessionId, resync.ReadString());
+        // The full state that answers the Resync becomes the new base, and numbering resumes from it.
+        State(server, 7, true, "Recovered");
+        world.Until(() => Alias(world) == "Recovered");
+        State(server, 8, false, "Continued");
+        world.Until(() => Alias(world) == "Continued");
     }
 
     [Fact]
@@ -117,4 +155,26 @@
         for (int i = 0; i < 80; i++) world.Tick();
         Assert.Equal("[HideName] HideName server handshake timed out. Verify the server version, then reconnect.", world.Last(Chat.instance));
     }
+
+    [Fact]
+    public void ClientShowsEachDistinctChatMessageOnce()
+    {
+        using var world = new World(false);
+        var server = Server(world);
+        Welcome(server, true, "HideName connected.");
+        State(server, 5, true, "Masked");
+        world.Until(() => Alias(world) == "Masked");
+        Players(server);
+        // Message 1 arrives twice and message 2 once, so only the repeat of message 1 may be dropped.
+        SendChat(server, 1L, 5L, "Masked", "first");
+        SendChat(server, 1L, 5L, "Masked", "first");
+        SendChat(server, 2L, 5L, "Masked", "second");
+        world.Until(() => Chat.instance.m_chatBuffer.Count > 1);
+        for (int i = 0; i < 5; i++) world.Tick();
+        Assert.Equal(new[]
+        {
+            "<color=#FF0000>Masked</color>: <color=#FFFFFFFF>first</color>",
+            "<color=#FF0000>Masked</color>: <color=#FFFFFFFF>second</color>",
+        }, Chat.instance.m_chatBuffer.ToArray());
+    }
 }
